StringLocker remembers every key it has ever been asked to lock. Each distinct key adds an entry to its internal dictionary, and nothing ever takes one out, so a long-lived locker fed with changing keys such as ids or paths grows for as long as the process runs. We want the locker to hold on to a key only while some caller is running under it or waiting for it. Callers must see no other difference: same key still means one at a time, nested and multi-key locking still work, and exceptions still pass through.

GetLockObj looks a key up in LockObjs, adds a new object when the key is absent, and returns it. Nothing in that path or in the two generic Lock methods ever takes a key out again. The lock object is needed only while somebody holds it or is queued on it, yet it stays for the lifetime of the locker. With a small fixed set of keys that is harmless, but the class accepts any string, so the cost depends entirely on what callers pass in.

A concrete case: one thread calls Lock with "a", then "b", then "c", each returning before the next starts. Under the present lines LockObjs ends up with three entries although no lock is in use, and a million distinct keys would leave a million entries. With the new lines each call creates its entry, runs, and drops it, so the dictionary is empty after every one of the three calls.

The obvious shortcut, removing the key once the callback finishes, is wrong. Suppose thread A holds "a" and thread B is already blocked on the same object. If A removes the entry on its way out, B wakes up holding the old object, while a third thread C asks for "a", finds nothing, gets a fresh object and enters at once. B and C then run together under the same key, which is exactly what this class exists to prevent. Removal therefore has to know about waiters as well as holders.

So I give each entry a UserCount. AcquireEntry raises it inside the lock on LockObjs, in the same step that finds or creates the entry and before the caller tries to enter the monitor, and ReleaseEntry lowers it and removes the key at zero. In the case above A takes the count to 1 and B to 2; A's release brings it to 1, so C still finds the same entry and queues behind or competes with B as it would today. Only the last one out brings the count to 0. I considered a dictionary of weak references, but dead keys would still need sweeping, and a timed cleanup would face the same question about waiters. A count answers it directly and reuses the dictionary lock that is already there.

The order on the way out matters. The monitor must be exited before the count is lowered; otherwise the entry could vanish while its lock is still held, and a newcomer would get a second object for the same key. In the single-key method that means the lock statement sits inside the try and ReleaseEntry sits in the finally around it. The gap between the two steps is safe: a thread arriving there finds the entry still present and raises the count, so the release that follows does not remove it. ReleaseEntry also has to receive the string that ValidateStr already produced, because that is the key in the dictionary, and a subclass's normalization need not give the same result when applied twice.

The multi-key method needs more care, because it can fail partway. Acquiring an entry and entering its monitor are now two separate facts: if Monitor.Enter throws, for instance because the waiting thread is interrupted, the count for that key has been raised but its monitor is not held. I therefore keep two lists, one of keys acquired and one of entries entered. The finally block exits the entered monitors in reverse, as now, and then releases every acquired key. For the input "b", "a", "b" the sorted distinct keys are "a" and "b"; if entering "b" fails, only the monitor of "a" is exited, but both counts go back down.

Looking entries up inside the loop instead of all at once beforehand does not change the locking order, since the keys are de-duplicated and sorted first. A null key still raises ArgumentNullException from ContainsKey, and because null sorts ahead of every other string it does so before any monitor is entered. Nested locking of a key on the same thread also keeps working: the inner call raises the count to 2, gets the same entry, re-enters its monitor, and brings the count back to 1 when it leaves.

The price is a second short visit to the dictionary lock for each key and a new entry whenever an idle key is used again. Both are small next to work that is worth serializing, and the callback never runs inside the dictionary lock. The comments that describe how long entries live have to change along with the code, since they would otherwise suggest that a key stays once requested.

Tests should pin down both sides. One should run many threads over a handful of keys with very short callbacks, so that entries are constantly created and dropped, and assert that no two callbacks for the same key ever overlap. Others should check that LockObjs is empty, probably through reflection as it is private, after a normal call, after a callback that throws, after a nested call and after a multi-key call with duplicates. An interrupted wait in the multi-key method deserves its own case, asserting that all keys can be locked afterwards and that nothing is left behind.

@@ -1,7 +1,8 @@
 /*
  * Serializes work per string key: each distinct key, after ValidateStr, maps to one lock object
- * kept in a shared dictionary, and callers using the same key run one at a time. The multi-key
- * overloads take all keys in sorted order and release them in reverse.
+ * kept in a shared dictionary for as long as any caller uses it, and callers using the same key
+ * run one at a time. The multi-key overloads take all keys in sorted order and release them in
+ * reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,43 @@
     public class StringLocker {
         /// <summary>
         /// Every access to this dictionary happens inside a lock on the dictionary itself, and
-        /// entries are created on first request.
+        /// entries are created on first request and removed when their last user is done.
         /// </summary>
-        private Dictionary<string, object> LockObjs { get; } = new Dictionary<string, object>();
+        private Dictionary<string, LockEntry> LockObjs { get; } = new Dictionary<string, LockEntry>();
+
+        /// <summary>
+        /// The object callers lock on. UserCount covers callers waiting for the lock as well as
+        /// those holding it, and is only touched inside a lock on LockObjs.
+        /// </summary>
+        private class LockEntry {
+            public int UserCount { get; set; }
+        }
 
 
-        private object GetLockObj(string str) {
+        /// <summary>
+        /// Must be called before entering the entry's monitor, and be paired with ReleaseEntry.
+        /// </summary>
+        private LockEntry AcquireEntry(string str) {
             lock (LockObjs) {
                 if (LockObjs.ContainsKey(str).Not()) {
-                    LockObjs.Add(str, new object());
+                    LockObjs.Add(str, new LockEntry());
                 }
-                return LockObjs[str];
+                var entry = LockObjs[str];
+                entry.UserCount++;
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Must be called after leaving the entry's monitor, with the same key as AcquireEntry.
+        /// </summary>
+        private void ReleaseEntry(string str) {
+            lock (LockObjs) {
+                var entry = LockObjs[str];
+                entry.UserCount--;
+                if (entry.UserCount == 0) {
+                    LockObjs.Remove(str);
+                }
             }
         }
 
@@ -43,8 +70,14 @@
 
         public TResult Lock<TResult>(string str, Func<TResult> func) {
             str = ValidateStr(str);
-            lock (GetLockObj(str)) {
-                return func();
+            var entry = AcquireEntry(str);
+            try {
+                lock (entry) {
+                    return func();
+                }
+            }
+            finally {
+                ReleaseEntry(str);
             }
         }
 
@@ -61,21 +94,27 @@
             // Keys are de-duplicated and sorted, so all multi-key callers acquire locks in the
             // same order; this prevents two callers from each holding one key while waiting for
             // the other's.
-            var lockStrs = strs.Distinct().OrderBy(x => x).ToList().Select(GetLockObj).ToList();
+            var lockStrs = strs.Distinct().OrderBy(x => x).ToList();
 
-            // Only the monitors that were actually entered are recorded, so if an Enter fails
-            // partway, the finally block releases only what was taken.
-            var lockedStrs = new List<object>();
+            // Acquired keys and entered monitors are recorded separately, so if an Enter fails
+            // partway, the finally block exits and releases only what was taken.
+            var acquiredStrs = new List<string>();
+            var enteredEntries = new List<LockEntry>();
             try {
                 foreach (var lockStr in lockStrs) {
-                    System.Threading.Monitor.Enter(lockStr);
-                    lockedStrs.Add(lockStr);
+                    var entry = AcquireEntry(lockStr);
+                    acquiredStrs.Add(lockStr);
+                    System.Threading.Monitor.Enter(entry);
+                    enteredEntries.Add(entry);
                 }
                 return func();
             }
             finally {
-                foreach (var lockedStr in lockedStrs.AsEnumerable().Reverse()) {
-                    System.Threading.Monitor.Exit(lockedStr);
+                foreach (var enteredEntry in enteredEntries.AsEnumerable().Reverse()) {
+                    System.Threading.Monitor.Exit(enteredEntry);
+                }
+                foreach (var acquiredStr in acquiredStrs) {
+                    ReleaseEntry(acquiredStr);
                 }
             }
         }
